Answering a friend request on the make-friends page can leave parts of it behind. The row goes, but the rows below it are not asked to close up, so a hole can stay in the list. If the local request list has been filled again since the row was built, the answered request also stays in that list, and the friend dots are then worked out from it.

Once a request is agreed to or refused, its row and its entry should both be gone and the remaining rows should move together. The same closing up is wanted whenever any row on this page is destroyed.

There are two leftovers, and both come from the moment a row goes away. `DestroySelf` calls `GameObject.Destroy` on the row and clears `mItem`, but it tells nobody that the layout has changed. `Answer` then drops the request with `reqs.Remove(addFriendProp)`, which looks for the very object the row was built with. Each step works only under a condition that the class does not ensure.

The layout first. NGUI's `UITable` places its children when it is asked to, not each time a child disappears. Take three requests with guids 101, 102 and 103, and refuse 102. Today the second row is destroyed and the third stays where it was, so there is a hole unless something else lays the table out later. A listener to the update event posted by `Answer` may do that, which still has to be checked, but the row should not depend on it. With the change, 103 moves up into second place.

Setting `repositionNow` after `Destroy` is not enough. Unity carries out `Destroy` at the end of the frame, while the table does its requested layout in `LateUpdate` of the same frame. The dying row would still be a child and would still get its place. This also matters when the page clears its rows and builds new ones in one go: the new rows could be laid out after the old ones. So the row has to leave the table before `Destroy` is called.

I do that in two steps, `SetActive(false)` and then `transform.parent = null`. Hiding alone would rely on the table being set to skip inactive children. Detaching alone would leave live widgets outside any panel for the rest of the frame, and NGUI may react to that. `DestroyImmediate` would avoid the delay, but it is a poor choice inside a click handler that runs on one of the row's own buttons.

To ask for the layout, the row has to know its table, so the constructor keeps the `UITable` it is already given. Its signature stays as it is, and `FriendSystem`, which builds both request rows and result rows, needs no change. The request for a new layout sits inside the `null != mItem` check, so a second `DestroySelf` still does nothing. I add no separate check on the table: a row that is still alive hangs under it, so the table is alive too.

Now the list. `MsgFriendInfo` is a message class and probably compares by reference. Suppose the server sends the requests again after the row is built, and `reqs` then holds fresh objects for 101, 102 and 103. `Remove(addFriendProp)` finds no match, returns false unnoticed, and the count stays 3. `FriendRequsetRedPoint` and `FriendRedPoint` are then evaluated with the answered request still there. Matching on `guid` finds the entry at index 1 and leaves two, whichever object stands for the player. When the list still holds the original object, the result is the same as today.

The loop runs from the end so that `RemoveAt` does not upset the indices still to come, and it takes out every entry with that guid. If the same player were listed twice, today one entry would remain; after the change none does, which suits an answer that concerns that player. An absent guid simply leaves the list untouched. The order of sending, updating the list, destroying the row, checking the dots and posting the event is unchanged.

A test should pin down both halves: answer the middle of three rows and expect the third in second place on the next frame, then repeat with `reqs` refilled by equal but distinct objects and expect two entries. Destroying a row and creating another in the same frame should leave no space for the old one. It is also worth checking that no caller runs `DestroySelf` while the page itself is being deactivated, because Unity objects to hierarchy changes at that point.

@@ -2,7 +2,8 @@
  * Builds one row of the make-friends page from a MsgFriendInfo inside a UITable and wires its
  * buttons. Agree and refuse send the answer to the server, then drop the request from the local
  * friend data, destroy the row, recompute both friend dots and post a friend update event. Add
- * only hands the guid to FriendSystem.
+ * only hands the guid to FriendSystem. A destroyed row leaves the table at once, so that the rows
+ * below it close up.
  */
 using UnityEngine;
 using NetProto;
@@ -32,8 +33,14 @@
 
         private GameObject mItem;
 
+        /// <summary>
+        /// The table the row stands in; it is laid out again when the row goes.
+        /// </summary>
+        private UITable mTable;
+
         public AddFriendItem(UITable table, MsgFriendInfo info, bool findResult)
         {
+            mTable = table;
             addFriendProp = info;
             isFindResult = findResult;
 
@@ -58,13 +65,23 @@
             table.repositionNow = true;
         }
 
+        /// <summary>
+        /// Takes the row out of the table, destroys it and has the table close the gap.
+        /// </summary>
         public void DestroySelf()
         {
             // Clearing mItem lets DestroySelf be called again without effect, as Answer does.
             if (null != mItem)
             {
+                // Destroy takes effect only at the end of the frame, after the table has laid out
+                // its children. The row is hidden and detached first, or it would still be given
+                // a place.
+                mItem.SetActive(false);
+                mItem.transform.parent = null;
                 GameObject.Destroy(mItem);
                 mItem = null;
+
+                mTable.repositionNow = true;
             }
         }
 
@@ -91,8 +108,18 @@
             info.is_all = false;
             Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgFriendCheckReqList, info, ENetSession.ENS_C2S);
 
-            // The same info object is removed at once, before any server reply.
-            PlayState.mainPlayer.Attribute.mFriendData.reqs.Remove(addFriendProp);
+            // The request is removed at once, before any server reply. It is matched by guid, because
+            // the list may have been filled with new info objects since this row was built.
+            var reqs = PlayState.mainPlayer.Attribute.mFriendData.reqs;
+            for (int i = reqs.Count - 1; i >= 0; --i)
+            {
+                if (reqs[i].guid == addFriendProp.guid)
+                {
+                    reqs.RemoveAt(i);
+                }
+            }
+
+            // The row goes too, and the table closes up.
             DestroySelf();
             // EN_NONE is passed because no event triggered these checks; both dots read the list
             // just changed.
